Every object change has to be compared with the monitored properties of each rule that reacts to changes. A rule offers those properties only as a plain list of identifiers, so event code has to project and search that list itself, and the work grows with the number of changed properties times the number of monitored ones. A rule should be able to answer cheaply whether a set of changed properties concerns it, and whether it filters by property at all. Existing configurations and existing readers of the list must keep working exactly as they do now.

MonitoredProperties is an auto-property of type List<MFIdentifier>, and it is all the rule says about its property filter. The question that matters on an object change is whether any changed property is in that list, and the class has no member that answers it. Each consumer has to turn the identifiers into IDs and search them. The notifications module, for example, starts from rule.MonitoredProperties.Select(p => p.ID), which is a lazy query that walks the list again each time it is enumerated.

The cost comes from the direction of the search. If a handler takes each changed property and looks for it in the list, it does up to changed times monitored comparisons, and it repeats that for every rule. The changed properties belong to the event and are the same for all rules, while the monitored list differs per rule. The event side is therefore the one worth putting into a set, because the caller can build that set once and hand it to every rule.

So I want a method, MonitorsAnyOf, that takes an ISet<int> of changed property IDs, walks the rule's own list once and stops at the first hit. I choose ISet<int> rather than IEnumerable<int> on purpose. A sequence would compile just as well, but it would let a caller bring the nested search back without noticing. A foreach over a List also needs no iterator object or delegate, so the check itself allocates nothing on the rule's side.

The obvious alternative is to keep a HashSet<int> of monitored IDs inside the rule. I reject it because the list has a public setter, can be changed in place and is virtual, so a derived rule may supply its own storage. The identifiers are also probably resolved against the vault only after the configuration is loaded, and a set built too early would then hold useless IDs. Reading ID at the time of the check avoids all of this, and a rule needs no extra state or locking when events run in parallel.

Suppose a rule monitors 1020, 1035 and 1050, and a change touches 0, 21 and 1050. Searching the list for each changed ID takes three comparisons for 0, three for 21 and three for 1050, which is nine in total. With MonitorsAnyOf the rule makes three set lookups, misses on 1020 and 1035, and returns true on 1050. If only 0 and 21 change, the list search takes six comparisons to find nothing, while the new method returns false after three lookups.

A second small method, HasMonitoredProperties, covers the case where no comparison is needed. Finding out what changed probably means comparing two object versions, and a handler can skip that when no rule has a filter. It returns false for a null list and for an empty one. It deliberately ignores Trigger, because the list is merely hidden in the editor for other triggers and may still hold entries.

An empty filter needs care. The help text calls the filter optional, so an empty list most likely means that any change counts, yet MonitorsAnyOf returns false for it because nothing matches. I keep it a pure membership test and say so in its comment, so the caller decides what an absent filter means. A null entry in the list still throws, just as p.ID does in a projection.

The data member, its name, its order and its editor attributes stay untouched, and the new members carry no DataMember attribute, so the stored configuration keeps its shape. Code that reads the list directly compiles and behaves as before, but it gains speed only once it calls the new methods. Tests should pin down a hit on the last monitored ID, a miss, null and empty lists for both methods, and a list replaced between two calls. A derived rule that overrides MonitoredProperties deserves a case as well.

@@ -4,6 +4,9 @@
  * enabled flag and configuration mode. The editor attributes link these settings: the trigger
  * choice decides whether the schedule or the monitored properties list appears. The advanced
  * configuration mode, inherited from the base rule, reveals the search filters and their sort.
+ * Besides the settings, two methods that are not serialized answer the questions about the
+ * monitored properties that come up on every object change, so that event code does not have
+ * to project and search the list itself.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -37,12 +40,21 @@
 
         /// <summary>
         /// Hidden for every trigger except ObjectChanged; AllowEmpty lets the list hold no
-        /// properties at all.
+        /// properties at all. Code that handles object changes should prefer
+        /// HasMonitoredProperties and MonitorsAnyOf to searching this list once per changed
+        /// property.
         /// </summary>
         [MFPropertyDef(AllowEmpty = true)]
         [DataMember(Order = 11, Name = "MonitoredProperties")]
         [JsonConfEditor(IsRequired = false, Hidden = false, HideWhen = ".parent._children{(.key == 'Trigger' && .value != 'ObjectChanged' )}", Label = "Monitored properties", HelpText = "Optional filter by properties on source object whose change triggers the execution of this rule.")]
         public virtual List<MFIdentifier> MonitoredProperties { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule filters by property at all. When no rule does, the caller can
+        /// skip working out which properties changed. The answer does not depend on Trigger: a
+        /// list that the editor hides still counts.
+        /// </summary>
+        public bool HasMonitoredProperties() => MonitoredProperties?.Count > 0;
 
         [DataMember(Order = 13, Name = "Source")]
         [JsonConfEditor(IsRequired = false, Label = "Trigger source", HelpText = "Source object whose change triggers the execution of this rule.")]
@@ -63,5 +75,30 @@
         [DataMember(Order = 15, Name = "VaultSearchSort")]
         [JsonConfEditor(IsRequired = false, Label = "Vault search sort", HelpText = "Sort vault search results.", Hidden = true, ShowWhen = ".parent{ ._children{ (.key == 'ConfigurationMode' && .value == 'Advanced') } && ._children{ (.key == 'VaultSearchFilters' && .value != 'null') } }")]
         public VaultSearchSort SearchSort { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one monitored property is among the changed ones. This is a pure
+        /// membership test, so it returns false when nothing is monitored; what a missing filter
+        /// means is up to the caller, see HasMonitoredProperties.
+        /// </summary>
+        /// <param name="changedPropertyIds">
+        /// IDs of the changed properties. Build the set once per event and pass it to every rule.
+        /// </param>
+        public bool MonitorsAnyOf(ISet<int> changedPropertyIds)
+        {
+            var monitored = MonitoredProperties;
+            if (monitored == null)
+                return false;
+
+            // The IDs are read on each call and not cached, because the list can be replaced or
+            // changed and its identifiers can be resolved after the rule has been created.
+            foreach (var identifier in monitored)
+            {
+                if (changedPropertyIds.Contains(identifier.ID))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
